The tunables code in Game has no single home for its numbers or its write path. The default values live in SetupDefaultServerTunables, and the safety floors and ceiling are typed inline in GetServerTunables. Each GameData field is written in two or three places.

A download is also written into GameData raw and clamped afterwards, so a failed parse can leave some fields half-assigned until the defaults overwrite them.

I want the defaults and limits named once, and every tunable written through one clamped path, with the values players end up with unchanged. As it stands, adjusting a limit or a default means hunting through scattered literals.

Today GetServerTunables writes the tunables in two passes. It parses each space-separated field straight into GameData's static fields: kCommonCost, kUncommonCost, kRareCost, kRerollCost, kVideoReward, kDifficultyCap, kDifficultyIncrease and kKukuUnlocked. It then optionally runs the test block. Finally it reads each field back and writes it again through Mathf.Max or Mathf.Min with a literal limit. SetupDefaultServerTunables writes the same eight fields a third time with its own literals. Nothing ties a default to its limit except a comment saying the difficulty-increase floor is a quarter of the default.

The duplication has a cost. The limits 50, 500, 5000, 100, 2000, 1.25f and 0.000225f * 2.5f exist only inside the clamping statements. The defaults 200, 2000, 15000, 1000, 100, 1.75f, 0.00225f and false exist only inside the default method. Anyone tuning the economy has to find both, and nothing checks that a default sits inside its limits.

The write-then-clamp order also means GameData briefly holds unvalidated server values. If parsing throws partway, some fields have already been overwritten before the catch calls SetupDefaultServerTunables. The final state is still right, because the defaults overwrite all eight fields. But the code is harder to reason about than it needs to be, and the doc comment on SetupDefaultServerTunables has to explain that quirk.

My plan has three parts. First, name the defaults and the limits as private constants on Game, next to the other statics. Second, parse the downloaded fields into locals. Third, route every write into GameData through one private method. That method takes the eight values, applies the floors and the ceiling, and assigns the fields. The download path calls it with the parsed locals. SetupDefaultServerTunables calls it with the default constants after its Debug.Log.

I considered the smaller option of just extracting the literals into constants and leaving both assignment blocks as they are. It would still leave two places that write all eight fields, and the write-then-clamp pattern would remain. A single writer is the part that actually removes the duplication.

I also considered the reverse: keep the raw assignments and clamp inside the default method. That would clamp values that are already valid and still leave the parse path half-assigning fields.

The limits have to stay bit-for-bit the same. I keep the difficulty-increase floor written as 0.000225f * 2.5f rather than rewriting it as a quarter of the default. A const expression is folded by the compiler exactly as the inline literal was, so comparisons against it do not shift by an ulp. The comment beside it keeps the 0.0005625 figure and now points at the default constant by name.

Routing the defaults through the clamping method is safe only if every default already satisfies its limit. Checking each pair:
- 200 is at least 50.
- 2000 is at least 500.
- 15000 is at least 5000.
- 1000 is at least 100.
- 100 is at most 2000.
- 1.75 is at least 1.25.
- 0.00225 is at least 0.0005625.
So the defaults pass through unchanged, and kKukuUnlocked is assigned without clamping as before.

Here is a concrete download: "100 1000 4000 50 3000 1.5 0.0001 1". Today the fields are first set to those raw numbers, then clamped to 100, 1000, 5000, 100, 2000, 1.5, 0.0005625 and true. With the new lines the locals hold the raw numbers, and the single writer produces the same 100, 1000, 5000, 100, 2000, 1.5, 0.0005625 and true. GameData never sees 4000, 50, 3000 or 0.0001.

A broken download shows the other half: "300 2000 abc 100 100 1.5 0.002 0". Today kCommonCost becomes 300 and kUncommonCost becomes 2000. Then int.Parse throws on "abc", and the catch resets everything to 200, 2000, 15000, 1000, 100, 1.75, 0.00225 and false. With the new lines the throw happens while filling locals, so GameData is untouched until the catch applies the same defaults. The end state is identical. The doc comment on SetupDefaultServerTunables that talks about fields already being assigned becomes false, so I rewrite it to say parse failures now reach it before any field is written.

The test flag needs care. It is still parsed only when a ninth field exists, and still inside the try, so a bad ninth field still lands in the defaults. I leave that block where it is. The clamped write now happens just after it instead of raw writes before it.

The one difference is what GameData holds while DailyMissionRegistry.Load runs in test mode. Today it sees the raw server values; afterwards it sees whatever the fields held before the download. Load is probably concerned with mission state rather than shop costs or difficulty, but that still has to be checked. If Load throws, the catch still applies the defaults after the coins and testMode have changed, exactly as today.

Callers are unaffected. GetServerTunables keeps its public signature. The new method and constants are private, and GameData's field names are untouched. The else branch for a request error still calls SetupDefaultServerTunables and logs the same message, and its comment stays accurate.

A test should pin the two examples above. A download with values outside every limit should yield exactly the clamped set, including 0.0005625 for the difficulty increase and 2000 for the video reward. A download that fails on the third field should yield exactly the eight defaults. A third case should check that the default path leaves the fields at 200, 2000, 15000, 1000, 100, 1.75, 0.00225 and false, which guards against someone later moving a default outside its limit.

@@ -37,6 +37,26 @@
     
     private static Game mInstance;
     
+    // Tunables used whenever the server values cannot be downloaded or parsed.
+    private const int kDefaultCommonCost = 200;
+    private const int kDefaultUncommonCost = 2000;
+    private const int kDefaultRareCost = 15000;
+    private const int kDefaultRerollCost = 1000;
+    private const int kDefaultVideoReward = 100;
+    private const float kDefaultDifficultyCap = 1.75f;
+    private const float kDefaultDifficultyIncrease = 0.00225f;
+    private const bool kDefaultKukuUnlocked = false;
+    
+    // Limits applied to every set of tunables before it reaches GameData.
+    private const int kMinCommonCost = 50;
+    private const int kMinUncommonCost = 500;
+    private const int kMinRareCost = 5000;
+    private const int kMinRerollCost = 100;
+    private const int kMaxVideoReward = 2000;
+    private const float kMinDifficultyCap = 1.25f;
+    // Works out to 0.0005625, a quarter of kDefaultDifficultyIncrease.
+    private const float kMinDifficultyIncrease = 0.000225f * 2.5f;
+    
     
     private void Awake()
 	{
@@ -273,15 +293,17 @@
                 // position.
                 string[] components = wwwRequest.text.Split(new string[] { " " }, System.StringSplitOptions.None);
                 
-                GameData.kCommonCost = int.Parse(components[0]);
-                GameData.kUncommonCost = int.Parse(components[1]);
-                GameData.kRareCost = int.Parse(components[2]);
-                GameData.kRerollCost = int.Parse(components[3]);
-                GameData.kVideoReward = int.Parse(components[4]);
+                // Every field is parsed into a local first, so a field that fails to parse leaves
+                // GameData untouched until the defaults are applied.
+                int commonCost = int.Parse(components[0]);
+                int uncommonCost = int.Parse(components[1]);
+                int rareCost = int.Parse(components[2]);
+                int rerollCost = int.Parse(components[3]);
+                int videoReward = int.Parse(components[4]);
                 // Invariant culture makes 1.5 parse the same way whatever the device locale.
-                GameData.kDifficultyCap = float.Parse(components[5], System.Globalization.CultureInfo.InvariantCulture);
-                GameData.kDifficultyIncrease = float.Parse(components[6], System.Globalization.CultureInfo.InvariantCulture);
-                GameData.kKukuUnlocked = (int.Parse(components[7]) == 1);
+                float difficultyCap = float.Parse(components[5], System.Globalization.CultureInfo.InvariantCulture);
+                float difficultyIncrease = float.Parse(components[6], System.Globalization.CultureInfo.InvariantCulture);
+                bool kukuUnlocked = (int.Parse(components[7]) == 1);
                 
                 // Read only when a ninth field exists. A value of 1 adds 50000 coins, turns on
                 // DailyMission.testMode and reloads the mission registry.
@@ -293,19 +315,7 @@
                     DailyMissionRegistry.instance.Load();
                 }
 
-                // Just in case the serverside tunables servers don't create an exploit of some kind for people
-                // to play the game without playing it by setting the difficulty cap to 1 or something
-                GameData.kCommonCost = Mathf.Max(GameData.kCommonCost, 50);
-                // Costs get floors and the video reward a ceiling. For example, costs of 100 1000
-                // 4000 50 become 100 1000 5000 100, and a reward of 3000 becomes 2000;
-                // kKukuUnlocked is not clamped.
-                GameData.kUncommonCost = Mathf.Max(GameData.kUncommonCost, 500);
-                GameData.kRareCost = Mathf.Max(GameData.kRareCost, 5000);
-                GameData.kRerollCost = Mathf.Max(GameData.kRerollCost, 100);
-                GameData.kVideoReward = Mathf.Min(GameData.kVideoReward, 2000);
-                GameData.kDifficultyCap = Mathf.Max(GameData.kDifficultyCap, 1.25f);
-                // The floor works out to 0.0005625, a quarter of the default 0.00225.
-                GameData.kDifficultyIncrease = Mathf.Max(GameData.kDifficultyIncrease, 0.000225f * 2.5f);
+                ApplyServerTunables(commonCost, uncommonCost, rareCost, rerollCost, videoReward, difficultyCap, difficultyIncrease, kukuUnlocked);
             }
             catch(System.Exception)
             {
@@ -322,20 +332,33 @@
     }
 
     /// <summary>
-    /// Also reached when parsing throws, which can happen after some fields were already assigned;
-    /// these values overwrite all eight.
+    /// The only place the tunables are written into GameData. Costs get floors and the video
+    /// reward a ceiling. For example, costs of 100 1000 4000 50 become 100 1000 5000 100, and a
+    /// reward of 3000 becomes 2000; kukuUnlocked is not clamped.
+    /// </summary>
+    private void ApplyServerTunables(int commonCost, int uncommonCost, int rareCost, int rerollCost, int videoReward, float difficultyCap, float difficultyIncrease, bool kukuUnlocked)
+    {
+        // Just in case the serverside tunables servers don't create an exploit of some kind for people
+        // to play the game without playing it by setting the difficulty cap to 1 or something
+        GameData.kCommonCost = Mathf.Max(commonCost, kMinCommonCost);
+        GameData.kUncommonCost = Mathf.Max(uncommonCost, kMinUncommonCost);
+        GameData.kRareCost = Mathf.Max(rareCost, kMinRareCost);
+        GameData.kRerollCost = Mathf.Max(rerollCost, kMinRerollCost);
+        GameData.kVideoReward = Mathf.Min(videoReward, kMaxVideoReward);
+        GameData.kDifficultyCap = Mathf.Max(difficultyCap, kMinDifficultyCap);
+        GameData.kDifficultyIncrease = Mathf.Max(difficultyIncrease, kMinDifficultyIncrease);
+        GameData.kKukuUnlocked = kukuUnlocked;
+    }
+
+    /// <summary>
+    /// Also reached when parsing throws, which now happens before any field is assigned; these
+    /// values overwrite all eight. Every default already lies within the limits, so clamping leaves
+    /// them unchanged.
     /// </summary>
     private void SetupDefaultServerTunables()
     {
         Debug.Log("Couldn't connect to server; using default values");
 
-        GameData.kCommonCost = 200;
-        GameData.kUncommonCost = 2000;
-        GameData.kRareCost = 15000;
-        GameData.kRerollCost = 1000;
-        GameData.kVideoReward = 100;
-        GameData.kDifficultyCap = 1.75f;
-        GameData.kDifficultyIncrease = 0.00225f;
-        GameData.kKukuUnlocked = false;
+        ApplyServerTunables(kDefaultCommonCost, kDefaultUncommonCost, kDefaultRareCost, kDefaultRerollCost, kDefaultVideoReward, kDefaultDifficultyCap, kDefaultDifficultyIncrease, kDefaultKukuUnlocked);
     }
 }
